Closing the main window can take a while, because five background workers run one after another and the form waits for each of them. During that wait the window gives no hint that it is shutting down or how far it has got, so a slow close looks like a hang and invites people to kill the program halfway through. While the closing work runs, the status label should say which step out of how many is in progress, even if it is normally hidden, and the pointer should show the wait cursor. Once the work is done, the usual status display and pointer should return. The order of the work must not change.

The closing handler works through five workers in a fixed order: secondary, primary, tertiary, quaternary, then cleanup. Each one is started if it is idle, and a DoEvents loop pumps messages until its IsBusy turns false. The window therefore stays alive and keeps painting, but the handler does not move on until the worker is done. Nothing in that sequence touches anything the user can see.

The status label is the natural place to say something, yet it only ever gets what UpdateStatusLabel gives it: Subscription.StatusText for the text and Subscription.ShowStatus for the visibility. Neither of those knows about the closing sequence. So the need comes from the sequence itself. It knows exactly which worker it is about to wait for, and it never passes that on.

I want one small method, ShowClosingStep, that takes the step number, writes "Closing, step N of 5..." into StatusLabel, makes the label visible and switches UseWaitCursor on. Each worker block calls it just before its IsBusy check, with 1 to 5 in the existing order. Placing the call ahead of the check matters: if a worker is already busy when its turn comes, it is not started again but is still waited for, and the user should see that step too.

Painting needs no extra work. A BackgroundWorker clears IsBusy on the UI thread once its completion message is processed, so each wait has to pump messages at least once, and those same pumps let the label repaint. A very short step may flash by unread, which is harmless. I see no reason to call Refresh by hand.

Another route is to fold the five start-and-wait blocks into a helper that takes the worker and its step number. That would be tidier, but it rewrites the whole sequence, including the cleanup worker's boolean argument and the empty catch around DoEvents, for what is only a display feature. Adding one call per block leaves starting, waiting and order exactly as they are. A separate progress dialog would be heavier still, and it would bring a second window into a message loop that runs inside a closing handler.

I keep the wording neutral, with a step number and a total, because the worker names do not tell me what the user would call their work. The total lives in a constant, ClosingStepCount, next to the method, so the text is not built from a bare 5. The constant and the call sites still have to agree by hand: whoever adds a sixth worker must raise it and number the new call.

When the last wait ends, the display has to go back to normal. The program may not be gone yet at that point, since the handler still records the bounds afterwards and some other closing handler could probably cancel the close. EndClosingSteps switches the wait cursor off and calls UpdateStatusLabel, which restores both text and visibility from their usual source. I prefer that to remembering the old text in a local variable, because a remembered value could be stale by the time the workers finish. The call sits inside the same block as the workers, directly after the cleanup wait, so a close that skips the workers never touches the label.

Take a session where StatusText is "Ready" and ShowStatus is false. Under the present lines the label stays hidden and the pointer stays normal through all five waits. With the new calls, while the primary worker runs the label is visible and reads "Closing, step 2 of 5...", and while the cleanup worker runs it reads "Closing, step 5 of 5...". Afterwards the text is "Ready" again and the label is hidden. With ShowStatus true the only difference is that the label was visible from the start and remains so at the end.

There are two edge cases I accept. Because messages are pumped, other code on the form can call UpdateStatusLabel in the middle of a step; the refresh of the ribbon permissions does call it. The normal text would then show until the next step writes its own, which is cosmetic. The wait cursor also does not block input, so a second click on the close button can still get through while messages are pumped, just as it can today. I am not trying to change that here. Whether the label is wide enough for the text still has to be checked in the designer, which is one more reason to keep it short.

A test on the form should pin down three things: the label text and visibility while each worker is held busy, including one that is already running when its turn comes; the unchanged order in which the workers start; and the return to StatusText, ShowStatus and the normal pointer after the cleanup worker finishes. The comment above the sequence also needs a sentence about the label, so that it keeps describing everything that happens during the wait.

@@ -188,6 +188,33 @@
         }
 
         /// <summary>
+        /// The number of workers that are waited for while the form closes.
+        /// </summary>
+        private const int ClosingStepCount = 5;
+
+        /// <summary>
+        /// Shows which closing step is in progress.
+        /// </summary>
+        /// <param name="step">The number of the step, counted from 1.</param>
+        private void ShowClosingStep(int step)
+        {
+            // The label can be hidden in normal use, so it is made visible for the closing steps.
+            StatusLabel.Text = string.Format("Closing, step {0} of {1}...", step, ClosingStepCount);
+            StatusLabel.Visible = true;
+            UseWaitCursor = true;
+        }
+
+        /// <summary>
+        /// Ends the display of the closing steps and restores the usual status label.
+        /// </summary>
+        private void EndClosingSteps()
+        {
+            UseWaitCursor = false;
+            // The text and visibility are read again, so a status that changed meanwhile is shown.
+            UpdateStatusLabel();
+        }
+
+        /// <summary>
         /// Updates the support button.
         /// </summary>
         private void UpdateSupportButton()
@@ -261,7 +288,9 @@
                     // The workers run one after another in this order: secondary, primary,
                     // tertiary, quaternary, then cleanup. Each starts if idle, and a DoEvents loop
                     // keeps pumping messages until its IsBusy turns false, which holds the closing
-                    // handler until the worker finishes.
+                    // handler until the worker finishes. The status label shows the number of the
+                    // step before each wait, also when the worker is already running.
+                    ShowClosingStep(1);
                     if (BackgroundWorkerSecondary.IsBusy == false)
                     {
                         BackgroundWorkerSecondary.RunWorkerAsync();
@@ -277,6 +306,7 @@
                         catch { }
                     }
 
+                    ShowClosingStep(2);
                     if (BackgroundWorkerPrimary.IsBusy == false)
                     {
                         BackgroundWorkerPrimary.RunWorkerAsync();
@@ -290,6 +320,7 @@
                         catch { }
                     }
 
+                    ShowClosingStep(3);
                     if (BackgroundWorkerTertiary.IsBusy == false)
                     {
                         BackgroundWorkerTertiary.RunWorkerAsync();
@@ -303,6 +334,7 @@
                         catch { }
                     }
 
+                    ShowClosingStep(4);
                     if (BackgroundWorkerQuaternary.IsBusy == false)
                     {
                         BackgroundWorkerQuaternary.RunWorkerAsync();
@@ -316,6 +348,7 @@
                         catch { }
                     }
 
+                    ShowClosingStep(5);
                     if (CleanupWorker.IsBusy == false)
                     {
                         // CleanupWorker receives a boolean argument derived from a flag constant.
@@ -329,6 +362,10 @@
                         }
                         catch { }
                     }
+
+                    // All workers are done. The form may stay open if the close is cancelled
+                    // elsewhere, so the usual status display is brought back.
+                    EndClosingSteps();
                 }
             }
 
